The gold product list always appears in whatever order the server returns it, even when it is opened because the player is short of a known amount of gold. The player then has to work out which product is big enough. A caller should be able to say how much gold is needed, for the purchase screen and for the shop alike. Products that cover that amount should then come first, smallest first, followed by the rest, largest first. No product may disappear, and callers that give no amount must keep today's order.

Today a request for the gold list carries one choice, isInShop, and according to the class comment that flag only decides where the finished PanelData goes and which game state is set. Nothing in Send lets a caller say why the list is being opened. The coroutine receives a URL and that flag, and every product is appended to data.price with a plain Add, so what the player reads is the server's order and nothing else.

That is fine when somebody simply opens the gold store. It is weaker when the player wants something that costs more gold than they have. At that moment the game knows the shortage, but the list cannot use it, and the player compares amounts by eye. The missing piece is small: an amount handed in with the request and an order that respects it.

The first question is whether to filter or to reorder. Filtering out everything too small looks tidy, but it creates a case of its own: if no single product covers the amount, the list is empty, and I need a fallback rule. It also hides products a player may prefer to buy twice. Reordering has neither problem. Every entry stays, the count stays the same, and whatever draws the list receives as many entries as it would have received anyway.

Within the reordered list I want two groups. Products whose gold is at least the needed amount come first, ascending, so the smallest sufficient one is at the top. The others follow, descending, because among insufficient products the largest gets the player closest. When nothing is sufficient the first group is empty and the list simply runs from largest to smallest, which is a sensible answer without any special handling.

I rank by gold and not by price. The price is read with GetString, so it is display text, probably with a currency in it, and parsing that for comparison would be fragile. Gold is a number, and it is also the quantity the shortage is expressed in, so the comparison means exactly what the caller asks for.

The bonus is a harder call. A product also has a bonus, and counting it towards the amount is tempting. But nothing I have to hand settles whether it is an amount of gold or a percentage, and adding a percentage to an amount gives nonsense. Leaving it out is the cautious reading: a product placed in the first group covers the need with its base gold alone. The cost is that a product which only reaches the amount through its bonus lands in the second group, and it is still there to be chosen.

The amount enters through a new Send that takes isInShop and needed_gold. Send(bool) keeps its signature and passes 0, which means that no amount is needed. The shop opens its store with Send(true), and the back button on the silver exchange screen calls Send() with no arguments; both still compile and both end up with 0. I prefer a separate overload to an optional parameter on the existing method, because the one-argument method then keeps its exact shape for anything already built against it.

I keep the ordering on the client. The address in Send already has a query string, so sending the amount along would be easy, but the server would have to understand it and the reply would depend on something it does not know about today. The products all arrive in one array, so ordering them locally costs next to nothing and the request stays exactly as it is.

For the mechanics I insert each product at its place as it is parsed, instead of sorting afterwards. List.Sort gives no guarantee about equal elements, so two products with the same gold could swap places from one opening to the next. With insertion, a new product goes in front of the first one that suits the amount worse and passes over equals, so ties keep the server's order. The list holds only a handful of products in practice, so the repeated scan does not matter.

Take an amount of 500 and products of 100, 300, 600 and 1200 gold, arriving in that order. Under the present code data.price is 100, 300, 600, 1200 whatever the player needs. Under the new code 300 goes ahead of 100, 600 goes ahead of both, and 1200 settles just behind 600, giving 600, 1200, 300, 100. The smallest product that is enough is the first thing the player sees. With 5000 needed nothing covers it, and the same four come out as 1200, 600, 300, 100.

The boundary matters. A product with exactly the needed gold is sufficient, so the comparison has to be greater-or-equal: with 600 needed, the 600 product stays at the top. Zero and negative amounts both mean that nothing is missing, and both take the plain Add path. That also makes a careless caller that subtracts a price from a balance the wrong way round harmless, since it just gets the server's order.

A null payment_products array is already handled by leaving data.price empty, and that does not change, because the insertion only happens per parsed product. The per-product log entry stays where it is and still follows the order of the reply, so it no longer matches the displayed order when an amount is given. For that reason I also write the amount to the log next to the URL, but only when it is above zero, so ordinary requests log what they log now.

One thing still has to be checked elsewhere: that the purchase screen and the shop store draw data.price in list order and identify a product by its id, not by its position. The first is what makes the feature visible, and the second is probably true since every entry carries product_id. The class comment also needs a sentence on the amount, because it describes what each input to the request influences.

Tests should pin down the mixed case above, the case where nothing is sufficient, an exact match, two products with equal gold keeping their relative order in both groups, and amounts of 0 and below leaving the server's order alone. It is also worth asserting that the number of entries never changes, since keeping every product is the main reason for choosing order over filtering.

@@ -4,6 +4,8 @@
  * the reply, loads the UIGold scene and waits for it. It then applies player and server updates
  * through NetHelper and builds one UIGold.PanelData_Price per entry in payment_products. The
  * isInShop flag only changes where the finished PanelData goes and which game state is set.
+ * The needed_gold amount only changes the order of the entries: with 0 they stay in the order of
+ * the server, with more the products that cover the amount come first. No entry is ever left out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,20 +35,39 @@
             Send(false);
         }
 
+        /// <summary>
+        /// Requests the list without a needed amount, so the products stay in the order of the
+        /// server.
+        /// </summary>
         public void Send(bool isInShop)
         {
-            StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/gold?payment_type=google_play", isInShop));
-        }
-
-
-
-
-
-
-
-
-
-        private IEnumerator ProcessRequest(string url, bool isInShop)
+            Send(isInShop, 0);
+        }
+
+        /// <summary>
+        /// Requests the list for a player who is short of gold. The products that cover the needed
+        /// amount come first, the smallest of them on top. The others follow, the largest first.
+        /// </summary>
+        /// <param name="isInShop">true fills the shop's gold store, false the UIGold screen.</param>
+        /// <param name="needed_gold">
+        /// How much gold the player is missing. 0 or less keeps the order of the server.
+        /// </param>
+        public void Send(bool isInShop, int needed_gold)
+        {
+            StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/gold?payment_type=google_play", isInShop, needed_gold));
+        }
+
+
+
+
+
+
+
+
+
+        // needed_gold is not sent to the server. It is only used here, to order the products of the
+        // reply.
+        private IEnumerator ProcessRequest(string url, bool isInShop, int needed_gold)
         {
 
             // Request_number is only passed to SceneReady here. It is never compared with
@@ -60,6 +81,12 @@
             url = JSONWWW.UrlFinalizer(url);
             Debug.Log(url);
             Log.Write("GoldProductList.ProcessRequest [" + url + "]");
+            // The products are logged below in the order of the reply, so the amount is needed to
+            // tell from the log in which order they were shown.
+            if (needed_gold > 0)
+            {
+                Log.Write(string.Format("GoldProductList.ProcessRequest needed_gold=[{0}]", needed_gold));
+            }
             ManagedWWW www_ = new ManagedWWW(url);
 
            
@@ -126,6 +153,8 @@
                 var payment_products = response.GetArray("payment_products");
 
                 UIGold.PanelData data = new UIGold.PanelData();
+                // Filled by Add_product: in the order of the server, or with the products that
+                // cover needed_gold first.
                 data.price = new List<UIGold.PanelData_Price>();
                 // A null array leaves data.price empty, but data is still delivered below.
                 if (payment_products != null)
@@ -140,7 +169,7 @@
                             p.price = product.GetString("price");
                             p.mark = product.GetInt("mark");
                             
-                            data.price.Add(p);
+                            Add_product(data.price, p, needed_gold);
 
                             Log.Write(string.Format("get product id=[{0}]", p.product_id));
 
@@ -179,5 +208,60 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// Adds one product to the list at the place that suits the needed amount.
+        /// </summary>
+        private static void Add_product(IList<UIGold.PanelData_Price> price, UIGold.PanelData_Price product, int needed_gold)
+        {
+            // Nothing is missing: the order of the server stays.
+            if (needed_gold <= 0)
+            {
+                price.Add(product);
+                return;
+            }
+
+            // The product goes in front of the first one that suits the amount worse. Equal
+            // products are passed over, so they keep the order of the server among themselves.
+            int index = 0;
+            while (index < price.Count && !Suits_better(product, price[index], needed_gold))
+            {
+                index++;
+            }
+            price.Insert(index, product);
+        }
+
+        /// <summary>
+        /// Tells whether the product has to be shown before the other one for the needed amount.
+        /// </summary>
+        private static bool Suits_better(UIGold.PanelData_Price product, UIGold.PanelData_Price other, int needed_gold)
+        {
+            bool product_covers = Covers(product, needed_gold);
+            bool other_covers = Covers(other, needed_gold);
+
+            // A product that is enough always goes before one that is not.
+            if (product_covers != other_covers)
+            {
+                return product_covers;
+            }
+
+            // Both are enough: the smaller one leaves less gold that was not asked for.
+            if (product_covers)
+            {
+                return product.gold < other.gold;
+            }
+
+            // Neither is enough: the larger one brings the player closer to the amount.
+            return product.gold > other.gold;
+        }
+
+        /// <summary>
+        /// Tells whether the product alone is enough for the needed amount. The bonus is not
+        /// counted, because it may be a percentage and not an amount of gold.
+        /// </summary>
+        private static bool Covers(UIGold.PanelData_Price product, int needed_gold)
+        {
+            return product.gold >= needed_gold;
+        }
     }
 }
